Calendars from older MSPDI files lose all their holidays and other one-off dates. Those files write each dated exception as a WeekDay entry with DayType 0 and its own TimePeriod, not inside an Exceptions element. The parser skips these entries, so the resulting calendars show no exceptions at all. They should come through as ordinary dated exceptions, with their working flag and shifts. Newer files often write both forms for compatibility. When an Exceptions element is present it should stay the only source, so that nothing appears twice.

Parse reads the week from the WeekDays element and drops any WeekDay whose DayType is null or outside 1–7. It reads dated exceptions only from a separate Exceptions element, and the exceptions list stays null unless that element yields at least one entry with two usable dates. DayType 0 therefore falls into the skipped range. In the older MSPDI layout, DayType 0 is exactly how a calendar records a dated exception: a WeekDay with DayWorking, optional WorkingTimes and a TimePeriod holding FromDate and ToDate. For such a file the calendar comes out with Exceptions null, even though the XML clearly lists holidays.

I want these entries to land in the same exceptions list as the ones from the Exceptions element. That way ToDto and Flatten need no change. ToDto copies cal.Exceptions into the catalog entry. Flatten already puts base exceptions before resource exceptions. Both the reader and the exporter in the program build every calendar through Parse and then through one of those two methods. A fix inside Parse should therefore reach both the base catalog and the flattened resource calendars.

The main question is what to do when a file carries both forms. Project files from later versions probably still write DayType 0 entries next to the Exceptions element for backward compatibility. Merging both would duplicate every holiday, and Flatten does no de-duplication. I could compare dates to drop duplicates. But the Exceptions entries are strictly richer, since they carry names and recurrence, and matching on dates alone is fragile. The simpler rule is clearer: DayType 0 entries are collected while walking the week, and they are used only when the calendar has no Exceptions element at all. The test is the absence of the element, not an empty result. A file that has an Exceptions element whose entries all fail the date check still gets null, exactly as today.

To read each legacy entry I use a small helper next to ReadShifts. It reuses Date for both ends of the TimePeriod, so the same rule applies as for modern exceptions: an entry is dropped unless both dates parse and fall in 1900 or later. It also reuses the DayWorking check and ReadShifts, keeping shifts only for working entries, the same as the modern branch does. The helper uses the same placeholder name, "exception", because these entries have no Name element. It sets Recurrence to null, because a DayType 0 entry is a single dated span with no recurrence fields. I do not route it through MspRecurrence.Read with made-up fields. That would invent a recurrence the file never stated.

The existing skip for other day types stays. The guard comment needs rewording, because DayType 0 is no longer simply skipped. The DayName fallback remains unreachable from that loop, since only 1–7 get past the guard. The header comment at the top of the file describes what Parse reads, so it gets a sentence about the older form and when it applies.

Take a calendar with one WeekDay of DayType 0, DayWorking 0, FromDate 2024-12-25T00:00:00 and ToDate 2024-12-25T23:59:00, and no Exceptions element. Today Exceptions is null. Afterwards it holds one entry: Name "exception", Start 2024-12-25 00:00, Finish 2024-12-25 23:59, Working false, Shifts null, Recurrence null. Now add an Exceptions element with one "Christmas" entry for the same span. Today and afterwards the result is the same single "Christmas" entry. A DayType 0 entry whose FromDate is 1899-12-30T00:00:00 is dropped, as a modern exception with that date would be.

Two edge cases need care. A working DayType 0 entry without WorkingTimes gets an empty shift list, not DefaultShifts. That matches what the modern branch does today, so the two forms stay consistent. Several DayType 0 entries keep their document order, and the regular days list is untouched by them.

Tests should cover four cases: a DayType 0 holiday surfacing through ToDto, a working DayType 0 entry keeping its shifts, the both-forms file yielding only the Exceptions entries, and a resource calendar over a legacy base calendar getting the base holidays first after Flatten.

@@ -1,7 +1,9 @@
 /*
  * Turns MSPDI calendar XML into calendar catalog DTOs. Parse reads one Calendar element into a
  * ParsedCalendar, with its UID, name, base link, week days and dated exceptions; exception
- * recurrence is delegated to MspRecurrence.Read. ToDto maps a parsed base calendar directly.
+ * recurrence is delegated to MspRecurrence.Read. Older files that write exceptions as DayType 0
+ * WeekDay entries are read too, when no Exceptions element is present. ToDto maps a parsed base
+ * calendar directly.
  * Flatten overlays a resource calendar on its base calendar and fills all seven days. The
  * remaining helpers are pure functions.
  */
@@ -54,14 +56,23 @@
         int? baseUid = (int?)el.Element(ns + "BaseCalendarUID");
 
         List<CalendarDayDto> days = [];
+        List<CalendarExceptionDto>? legacyExceptions = null;
         XElement? week = el.Element(ns + "WeekDays");
         if (week is not null)
         {
             foreach (XElement wd in week.Elements(ns + "WeekDay"))
             {
                 int? dayType = (int?)wd.Element(ns + "DayType");
-                // Day types outside 1–7 are skipped, so DayName's fallback is never reached from
-                // this loop.
+                // DayType 0 is the older way of writing a dated exception as a WeekDay with its own
+                // TimePeriod. It is collected here and used only when no Exceptions element exists.
+                if (dayType == 0)
+                {
+                    CalendarExceptionDto? legacy = LegacyException(wd, ns);
+                    if (legacy is not null) (legacyExceptions ??= []).Add(legacy);
+                    continue;
+                }
+                // Other day types outside 1–7 are skipped, so DayName's fallback is never reached
+                // from this loop.
                 if (dayType is null || dayType is < 1 or > 7) continue;
                 bool working = (int?)wd.Element(ns + "DayWorking") == 1;
                 List<string> shifts = ReadShifts(wd, ns);
@@ -118,6 +129,10 @@
             }
         }
 
+        // A file with an Exceptions element is taken to list every exception there, so DayType 0
+        // entries only fill in when that element is absent and are never merged with it.
+        if (exList is null) exceptions = legacyExceptions;
+
         return new ParsedCalendar(uid.Value, name, isBase, baseUid, days, exceptions);
     }
 
@@ -177,6 +192,29 @@
 
     // --- pure helpers ---------------------------------------------------------
 
+    /// <summary>
+    /// Reads a DayType 0 WeekDay as a one-off dated exception. Returns null unless both TimePeriod
+    /// dates parse and fall in 1900 or later. Such entries carry no name and no recurrence.
+    /// </summary>
+    private static CalendarExceptionDto? LegacyException(XElement wd, XNamespace ns)
+    {
+        XElement? tp = wd.Element(ns + "TimePeriod");
+        DateTime? from = Date((string?)tp?.Element(ns + "FromDate"));
+        DateTime? to = Date((string?)tp?.Element(ns + "ToDate"));
+        if (from is null || to is null) return null;
+
+        bool working = (int?)wd.Element(ns + "DayWorking") == 1;
+        return new CalendarExceptionDto
+        {
+            Name = "exception",
+            Start = from.Value,
+            Finish = to.Value,
+            Working = working,
+            Shifts = working ? ReadShifts(wd, ns) : null,
+            Recurrence = null,
+        };
+    }
+
     private static List<string> ReadShifts(XElement parent, XNamespace ns)
     {
         // A missing WorkingTimes element gives an empty list. Entries lacking either time are
